Once a view's settings hold a background image, nothing lets calling code take it away again. Assigning an empty path keeps the previous image, and so does reading the settings back from a preview control or a 3D view map that has no image. A view can therefore be left with a picture nobody wants. Callers should be able to remove the image explicitly, ask whether one is stored, and choose, when reading back from either source, that an empty image removes the stored one. Existing calls must keep their present behaviour.

The gap is in how BackgroundImage treats an empty value. The setter only acts when the incoming string is neither null nor empty, and the comment above that test says outright that the previous image stays in place and cannot be cleared through the property. So the one public property that writes the image can replace it but cannot take it away.

The two retrieve functions inherit that limit, because both hand the image to the same setter. The overload for BrivelinPreview assigns previewControl.BackpicURL to BackgroundImage, and the overload for ViewMap3D does the same with viewMap.BackgroundImageFileName. Modes and colours come back exactly as the source has them, yet an empty image is silently dropped. After such a read the settings can disagree with the very control they were read from, on this one value only.

A concrete case: the stored path is "sky.jpg" and the preview's BackpicURL is an empty string. Today RetrieveFromPreview assigns the empty string to BackgroundImage, the setter skips it, and the stored path is still "sky.jpg" afterwards. With the new overload and its flag set to true, the same input leaves the stored path as string.Empty, and the new HasBackgroundImage property answers false. With the flag false, or through the existing one-argument call, it remains "sky.jpg".

The obvious shortcut is to let the setter clear on an empty value. I reject that because callers already rely on the quiet behaviour. The settings page assigns the text of its image box to BackgroundImage, and it fills that box from a relative path computed out of the current image. If the stored file cannot be resolved on some machine, that box may well end up empty, and merely confirming the page would then wipe a path that is valid elsewhere. I would have to check how the path lookup answers in that case, but the risk is enough to keep an empty assignment harmless.

That makes clearing an explicit action. ClearBackgroundImage sets the backgroundImage field to string.Empty and does nothing else. It writes the field directly because the setter would ignore the value. I choose the empty string over null so that a cleared object looks just like one that never had an image, and the code that reads the field needs no new case.

I leave BackgroundMode alone when the image goes. Whether a view with no image should fall back to a colour or a gradient is a decision for whoever asks for the removal, and guessing here would overwrite a second setting the caller did not mention. The same holds for the flagged retrieve, where the mode is taken from the source anyway.

HasBackgroundImage looks at the stored value rather than at the result of the BackgroundImage getter. The getter turns the stored path into an absolute one, so its answer depends on path lookup on the current machine. The question a caller has before offering a remove action is simply whether something is stored. For the same reason a path whose file is missing still counts as an image: it is still there to be removed, and the property's comment says so.

For reading back, I add a second parameter through overloads instead of an optional argument on the existing methods. The visualisation settings call RetrieveFromPreview with the preview control alone, and with overloads that call keeps binding to the same signature, which also spares any assembly already built against it. Each one-argument version now forwards with false, so there is a single body per source and the two forms cannot drift apart. The overloads stay distinguishable by their first parameter, just as they are now.

Both bodies need the same small decision about the image, so it goes into one private helper, RetrieveBackgroundImage. If clearing is requested and the path is null or empty, it calls ClearBackgroundImage and returns; otherwise it assigns the path to BackgroundImage as before. The image is still handled at the same point in the sequence, after the modes and the background colour and before the gradient colours.

A non-empty path that leads to no file deserves separate thought. Suppose "sky.jpg" is stored and the source reports "C:\gone\wall.png", which does not exist. The comment on the preview version says a missing file leaves the current image unchanged, so today the result is "sky.jpg". It stays "sky.jpg" with the flag set as well, since the helper clears only on an empty path. A broken reference is not the same as a request for no image, and treating the two alike would lose data when a drive is merely offline.

One thing remains to be checked outside this code. ApplyToPreview passes on what the BackgroundImage getter makes of the stored value, and I assume an empty stored path resolves to something the preview takes as no image. An object that never had an image already goes down that road, so clearing introduces no new state there. The settings page gains nothing by itself either; a remove button would have to call the new method, and that is a separate step.

Tests should pin down both sides of the flag for both sources: an empty path with the flag true empties the store, while the same path with the flag false or the one-argument call keeps "sky.jpg". A missing file with the flag true must keep the old image, and an existing file must replace it whatever the flag says. Beyond that, assigning an empty string to BackgroundImage must still change nothing, ClearBackgroundImage must leave BackgroundMode as it was, and HasBackgroundImage must be false on a new object, true once an image is stored and false again after clearing.

@@ -129,7 +129,7 @@
             set
             {
                 // A null or empty value leaves the previous image in place, so the image cannot be
-                // cleared through this property.
+                // cleared through this property. ClearBackgroundImage is there for that.
                 if (!string.IsNullOrEmpty(value))
                 {
                     string imgFilePath = ViewSettings.CalculateAbsoluteImageFilePath(value);
@@ -152,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an image path is stored. The path is not resolved or checked, so the
+        /// result is also true for an image whose file is missing on this machine.
+        /// </summary>
+        public bool HasBackgroundImage
+        {
+            get { return !string.IsNullOrEmpty(this.backgroundImage); }
+        }
+
         public Color TopColor
         {
             get { return this.backTopColor; }
@@ -179,6 +188,16 @@
         #endregion
 
         #region Public functions
+
+        /// <summary>
+        /// Removes the stored background image. The background mode is left as it is, so a caller
+        /// that wants another kind of background has to set the mode itself.
+        /// </summary>
+        public void ClearBackgroundImage()
+        {
+            // The field is set directly, because the BackgroundImage setter ignores empty values.
+            this.backgroundImage = string.Empty;
+        }
 
         /// <summary>
         /// Pushes all settings to the preview control; BackpicURL receives the absolute path
@@ -202,10 +221,21 @@
         /// </summary>
         public void RetrieveFromPreview(BrivelinPreview previewControl)
         {
+            this.RetrieveFromPreview(previewControl, false);
+        }
+
+        /// <summary>
+        /// Pulls the settings back from the preview and optionally takes over a missing image too.
+        /// </summary>
+        /// <param name="previewControl">The preview control to read from.</param>
+        /// <param name="clearEmptyImage">True to remove the stored image when the preview has an
+        /// empty URL; false to keep it.</param>
+        public void RetrieveFromPreview(BrivelinPreview previewControl, bool clearEmptyImage)
+        {
             this.DisplayMode = previewControl.DisplayMode;
             this.BackgroundMode = previewControl.BackgroundMode;
             this.BackgroundColor = previewControl.BackgroundColor;
-            this.BackgroundImage = previewControl.BackpicURL;
+            this.RetrieveBackgroundImage(previewControl.BackpicURL, clearEmptyImage);
             this.TopColor = previewControl.BackgroundTopColor;
             this.HighColor = previewControl.BackgroundHighColor;
             this.LowColor = previewControl.BackgroundLowColor;
@@ -235,10 +265,21 @@
         /// </summary>
         public void RetrieveFromPreview(ViewMap3D viewMap)
         {
+            this.RetrieveFromPreview(viewMap, false);
+        }
+
+        /// <summary>
+        /// Reads from a ViewMap3D and optionally takes over a missing image too.
+        /// </summary>
+        /// <param name="viewMap">The view map to read from.</param>
+        /// <param name="clearEmptyImage">True to remove the stored image when the view map has an
+        /// empty image file name; false to keep it.</param>
+        public void RetrieveFromPreview(ViewMap3D viewMap, bool clearEmptyImage)
+        {
             this.DisplayMode = viewMap.DisplayMode;
             this.BackgroundMode = viewMap.BackgroundMode;
             viewMap.BackgroundColor.CopyValuesTo(out this.backgroundColor);
-            this.BackgroundImage = viewMap.BackgroundImageFileName;
+            this.RetrieveBackgroundImage(viewMap.BackgroundImageFileName, clearEmptyImage);
             viewMap.BackgroundTopColor.CopyValuesTo(out this.backTopColor);
             viewMap.BackgroundHighColor.CopyValuesTo(out this.backHighColor);
             viewMap.BackgroundLowColor.CopyValuesTo(out this.backLowColor);
@@ -588,6 +629,22 @@
         #region Private functions
 
         /// <summary>
+        /// Takes over an image path read from a preview or a view map. Only a null or empty path
+        /// can clear the stored image; a path to a missing file goes to the BackgroundImage setter,
+        /// which keeps the previous image.
+        /// </summary>
+        private void RetrieveBackgroundImage(string imageFilePath, bool clearEmptyImage)
+        {
+            if (clearEmptyImage && string.IsNullOrEmpty(imageFilePath))
+            {
+                this.ClearBackgroundImage();
+                return;
+            }
+
+            this.BackgroundImage = imageFilePath;
+        }
+
+        /// <summary>
         /// A plain field copy with no setter logic, so the image path moves in its stored form and
         /// the destination's previous values are overwritten.
         /// </summary>
